In Apple sign-up, going back from the nickname step can open the email step even though the account supplied the address. An address typed but never checked can also be skipped on the way forward. Both directions should show the email step only when the account has no email.

Going forward in Apple mode, the name step chooses between Email and Nickname by testing the email field. Going back, CanGoBack clears the messages and simply decrements CurrentStep, with no idea that a step may have been left out. The two directions therefore disagree about which steps belong to the flow. The forward test has a flaw of its own: email is probably also where the email step stores what the user types, so a non-blank value does not prove that the account supplied it.

Take an Apple account with an email but no name. Next on RealName goes to Nickname. Back from there decrements, which by the enum's apparent order lands on Email, a step the user never saw. With the new lines it returns to RealName. Now take an account with neither. The user reaches Email, types "abc", goes back to RealName and presses Next. Today email is "abc", so the wizard jumps to Nickname and the address never goes through the email step's check. With the new lines AppleAccount.Email is still blank, so Email opens again.

I base both decisions on AppleAccount.Email, since it says what the account brought and typing into the wizard should not alter it. Reusing the email field in CanGoBack would be wrong: once a user had typed an address, going back from Nickname would skip the very step where it can be corrected. A history of visited steps would also work, but it is more state than one optional step deserves. The special case is limited to Apple mode, so email and Facebook sign-ups keep the plain decrement.

The start-step check still comes first, so a flow that began on Nickname leaves the page as before. One visible consequence is that a user whose account supplied the email can no longer reach and alter it by going back. Tests should pin both examples, plus Back from Nickname to Email when the account has no email and an address has been entered.

@@ -195,8 +195,8 @@
         public override Task<bool> CanGoBack()
         {
             // Returns true only when not busy and already on the start step; otherwise, when not
-            // busy, it clears the messages, moves CurrentStep back by one enum value and returns
-            // false, so back presses walk through the steps first.
+            // busy, it clears the messages, moves CurrentStep back to the previous step of the
+            // flow and returns false, so back presses walk through the steps first.
             if(!IsBusy)
             {
                 if (CurrentStep == startStep)
@@ -204,7 +204,15 @@
                 else
                 {
                     ClearValidationResults();
-                    CurrentStep--;
+
+                    // The email step is not part of the flow when the Apple account supplied the
+                    // address, so going back has to skip it just as going forward does.
+                    if (SignupMode == LoginType.Apple
+                        && CurrentStep == RegisterStep.Nickname
+                        && !string.IsNullOrWhiteSpace(AppleAccount.Email))
+                        CurrentStep = RegisterStep.RealName;
+                    else
+                        CurrentStep--;
                     return Task.FromResult(false);
                 }
             }
@@ -271,8 +279,9 @@
                     {
                         case RegisterStep.RealName:
                             // An Apple account that already supplied an email skips the email step
-                            // once the name is entered.
-                            if (string.IsNullOrWhiteSpace(email))
+                            // once the name is entered. The account is tested, not the email field,
+                            // which may hold an address typed here but not validated yet.
+                            if (string.IsNullOrWhiteSpace(AppleAccount.Email))
                                 CurrentStep = RegisterStep.Email;
                             else
                                 CurrentStep = RegisterStep.Nickname;
